When indent arithmetic in `IndentTool` fails, the exception says only that an unexpected indent was specified. An undefined indent value, an integer outside 0 to 9, and a sum or difference outside that range all give exactly the same text, so the message does not show what went wrong.

The message should keep its current sentence and then give the cause: the rejected value, or the calculation with its operands and result. For range failures it should also give the valid range. The calculation must be shown correctly even for extreme operands. Valid results, the exception type and the cases that throw must stay as they are.

Both `ConvertIndentCount` overloads end in a `TormetoException` with the same fixed sentence. One overload throws it when an `IndentCount` is neither `None` nor one of `Indent1` to `Indent9`, and the other throws it when an integer is not between 0 and 9. The text alone cannot tell these two failures apart, although they have different causes.

The arithmetic methods make this worse. `Sum` and `Deduct` on an integer operand convert the base level, add or subtract, and pass the result straight to the integer conversion. By the time that conversion rejects the number, both operands are gone. Even if the conversion reported the number, it could say -1 but not that -1 came from deducting 2 from `Indent1`.

This matters because a difference below zero is a realistic failure. `AxisTool` and `FinancialStatementsTool` both switch on `IndentTool.Deduct(indent, topParentIndent)`, which throws whenever an item is shallower than the parent it is measured against. Someone investigating such a failure wants the two levels first, and today they would have to reproduce the case to get them.

The check therefore has to happen where the operands are still known, so `Sum` and `Deduct` must decide for themselves whether the result is a valid level. The alternative is to catch the exception from `ConvertIndentCount` in `Sum` and `Deduct` and wrap it with more detail. I reject that, because the same try block would also catch an undefined base value, and the wrapper would then have to work out which of the two failures it had caught. Comparing the result with the range before converting it is simpler.

That comparison needs the bounds, and the present integer conversion does not state them anywhere. They are implied by ten separate `if` statements, one for each of 0 to 9. Writing a 9 into a new range check beside that chain would leave two places to keep in step. I would rather replace the chain with an array, `Levels`, in which the index is the level number. `Levels.Length` then supplies the range check, the upper bound in the message and the lookup itself.

I leave the switch that maps enum values to integers in place. It already has a single point of failure and still holds the rejected value there, so only its message needs to change. Deriving it from the array as well would be possible, but it would replace a direct mapping with a search and would not improve the report. The cost is that the mapping still exists in two directions, as it does now.

For a valid case, take `Indent2` plus 3. Today the base becomes 2, the sum is 5, and the chain returns `Indent5`. With the array, `GetResult` receives level 5, finds it in range and returns `Levels[5]`, which is again `Indent5`. The operands are only formatted into text after the range check has failed, so a successful call builds no string.

For a failing case, take `Indent8` plus `Indent3`. Today the sum 11 matches none of the `if` statements, and the exception carries only the fixed sentence. In the new form the same sentence is followed by `(8 + 3 = 11、有効範囲: 0～9)`. Deducting 2 from `Indent1` likewise gives `1 - 2 = -1` in the parentheses. A direct call to `ConvertIndentCount(12)` has no calculation to report, so it shows 12 and the valid range.

An undefined enum value needs its own form, because a range of integers says nothing useful about it. For a value such as `(IndentCount)42`, assuming 42 is not a defined member, concatenation yields `(42)` after the sentence. If the enum has a named member that the switch does not handle, the name appears instead, which is more helpful than its number. The order of evaluation also stays the same: with two enum arguments, the second is converted before the base, so the same argument is reported when both are invalid.

Extreme operands need some care once the result is printed. The present addition is done in `int`, so in the default unchecked context `Indent2` plus `int.MaxValue` wraps to -2147483647. That still throws, so the outcome is right today, but printing the wrapped number would show a calculation that is plainly false. I therefore compute the result as `long`, which gives 2147483649 for that input. Deducting `int.MinValue` has the same problem in the other direction and is solved the same way. The range check takes a `long` too, so nothing is narrowed before it has been validated.

I keep the original sentence at the start of every message, because the text probably reaches users or log files, where it should remain recognisable. Code that tests for the beginning of the message keeps working, whereas code that compares the whole text would not. I consider such a comparison unlikely, but a search for the sentence across the program is worth doing before this goes in. The exception type does not change, so existing handlers for `TormetoException` still catch these failures.

The public signatures stay as they are, and so does `Compare`, which still gets its integers from the enum conversion. Callers such as the `N910` form, which convert a level and subtract 1 on the plain integer, see the same numbers. The comments need some attention as well: the header should say that the message names the cause, and the examples beside `Sum` and `Deduct` should mention the calculation that now appears in the text.

Tests should cover all ten integers from 0 to 9 in both directions, since a misplaced array entry is the main risk in replacing the chain. They should pin the boundaries -1 and 10 as failures, and check that 9 plus 0 and 9 minus 9 succeed. For the messages, I would assert the operands and result for one failing sum and one failing difference, the value for one undefined enum input, and the true result for `int.MaxValue` added to `Indent2`. Each of these should also confirm that the original sentence still comes first.

@@ -2,7 +2,8 @@
  * Does arithmetic on IndentCount levels by turning them into integers, combining the integers and
  * turning the result back. None maps to 0 and Indent1 to Indent9 map to 1 to 9. Any other enum
  * value, or any sum or difference outside 0 to 9, raises TormetoException rather than being
- * clamped.
+ * clamped. The message names the rejected value or, for Sum and Deduct, the calculation that left
+ * the range.
  */
 using TORMETO.BaseFramework;
 
@@ -13,19 +14,29 @@
     /// </summary>
     public static class IndentTool
     {
+        private const string UnexpectedIndentMessage = "想定していないインデントが指定されました。";
+
+        // The index in this array is the level number, so its length also sets the valid range.
+        private static readonly IndentCount[] Levels =
+        {
+            IndentCount.None, IndentCount.Indent1, IndentCount.Indent2, IndentCount.Indent3, IndentCount.Indent4,
+            IndentCount.Indent5, IndentCount.Indent6, IndentCount.Indent7, IndentCount.Indent8, IndentCount.Indent9
+        };
+
         /// <summary>
         /// インデント計算を行います
         /// </summary>
         public static IndentCount Sum(IndentCount baseCount, IndentCount addedCount)
         {
             // Example: Indent2 plus Indent3 gives 5, returned as Indent5; Indent8 plus Indent3
-            // gives 11 and throws.
+            // gives 11 and throws, with 8 + 3 = 11 in the message.
             return Sum(baseCount, ConvertIndentCount(addedCount));
         }
 
         public static IndentCount Sum(IndentCount baseCount, int addedCount)
         {
-            return ConvertIndentCount(ConvertIndentCount(baseCount) + addedCount);
+            var baseLevel = ConvertIndentCount(baseCount);
+            return GetResult(baseLevel, "+", addedCount, (long)baseLevel + addedCount);
         }
 
         public static IndentCount Deduct(IndentCount baseCount, IndentCount deductedCount)
@@ -36,8 +47,9 @@
         public static IndentCount Deduct(IndentCount baseCount, int deductedCount)
         {
             // Deducting more than the base, such as Indent1 minus 2, gives -1 and throws rather
-            // than returning None.
-            return ConvertIndentCount(ConvertIndentCount(baseCount) - deductedCount);
+            // than returning None. The message then contains 1 - 2 = -1.
+            var baseLevel = ConvertIndentCount(baseCount);
+            return GetResult(baseLevel, "-", deductedCount, (long)baseLevel - deductedCount);
         }
 
         public static int Compare(IndentCount indentCount1, IndentCount indentCount2)
@@ -76,61 +88,39 @@
 
             // Reached for any enum value other than None and Indent1 to Indent9, including
             // undefined values cast to IndentCount.
-            throw new TormetoException("想定していないインデントが指定されました。");
+            throw new TormetoException(UnexpectedIndentMessage + "(" + indentCount + ")");
         }
 
         public static IndentCount ConvertIndentCount(int indentCount)
         {
-            if (indentCount == 0)
+            if (IsLevel(indentCount))
             {
-                return IndentCount.None;
+                return Levels[indentCount];
             }
 
-            if (indentCount == 1)
+            throw CreateOutOfRangeException(indentCount.ToString());
+        }
+
+        // The level is a long so that an extreme operand cannot wrap and show a false result.
+        private static IndentCount GetResult(int baseLevel, string sign, int operand, long level)
+        {
+            if (IsLevel(level))
             {
-                return IndentCount.Indent1;
+                return Levels[level];
             }
 
-            if (indentCount == 2)
-            {
-                return IndentCount.Indent2;
-            }
+            throw CreateOutOfRangeException(string.Format("{0} {1} {2} = {3}", baseLevel, sign, operand, level));
+        }
 
-            if (indentCount == 3)
-            {
-                return IndentCount.Indent3;
-            }
+        private static bool IsLevel(long level)
+        {
+            return level >= 0 && level < Levels.Length;
+        }
 
-            if (indentCount == 4)
-            {
-                return IndentCount.Indent4;
-            }
-
-            if (indentCount == 5)
-            {
-                return IndentCount.Indent5;
-            }
-
-            if (indentCount == 6)
-            {
-                return IndentCount.Indent6;
-            }
-
-            if (indentCount == 7)
-            {
-                return IndentCount.Indent7;
-            }
-
-            if (indentCount == 8)
-            {
-                return IndentCount.Indent8;
-            }
-
-            if (indentCount == 9)
-            {
-                return IndentCount.Indent9;
-            }
-            throw new TormetoException("想定していないインデントが指定されました。");
+        private static TormetoException CreateOutOfRangeException(string rejected)
+        {
+            return new TormetoException(
+                string.Format("{0}({1}、有効範囲: 0～{2})", UnexpectedIndentMessage, rejected, Levels.Length - 1));
         }
     }
 }
